When the CAN link misbehaves, the log says almost nothing. A channel call that returns a bad status leaves no trace of which step failed, an ended session goes unreported, and the background loop can give up for good without a word. Frames refused because the send queue is full vanish silently too.

Please make these events visible in the log, with the channel and status where they apply, so that a dead link can be diagnosed afterwards. Ordinary operation and a deliberate stop must not flood the log. Connection, sending and queueing behaviour should stay exactly as it is.

The driver API reports trouble through return values rather than exceptions, and that is the root of the gap. The places I am touching compare or store a PcanStatus and carry on, so a fault that arrives as a status changes the control flow but never reaches the logger. Someone reading the log after a dead link finds nothing to tell a failed initialization from a failed read or a refused write.

InitializeChannel is the sharpest case. It makes four API calls and assigns each result to Status, so only the last survives. Suppose SetValue returns UnknownError and both FilterMessages calls return OK. Under the present lines Status ends as OK and the failure is gone without a trace. Under the new lines Status still ends as OK, but one warning names SetValue MessageFilter, the channel and UnknownError.

I could stop at the first bad status instead, or keep the worst one. Either would make the lost result count, but it would also change when the loop believes the channel is open, and a setup that runs today might give up at its first Connect. The request is for visibility, so I keep the assignments and their order and report each result right after it is stored. A small private helper, LogIfNotOK, does the check so the sequence stays readable. If Initialize itself fails, the calls after it will probably fail as well and give up to four warnings, but they come in order and the first one is the cause.

RunAsync needs the most care, because its structure hides an outcome that is easy to miss. The outer while condition includes Connect(), so a single false result ends the loop, and no further attempt follows the 5 s wait. Whether the loop should keep trying is a fair question, but that is a change of behaviour and a separate decision. What I can do here is make the ending loud: an error with the channel and Status, written only when the token is not cancelled, since without a cancel a failed Connect is the only way out of that condition.

I also mark the two ends of a session. An info line after Connected is set says which channel is in use, and a warning before the 5 s delay gives the status that broke the session. The warning is skipped when cancellation was requested, because then the session ended on purpose. If the read side leaves a bad status and no queued send then overwrites it with OK, the log gives the read result, the end of the session and then either a new session or the giving up, which is the story a maintainer wants to follow.

RunAsync also clears messagesToSend on entry. Anything waiting there disappears, so I write the number at info level when it is not zero. The clear takes no lock at that point and I leave that alone, which means a frame queued between the count and the clear could be missed in the number. For a diagnostic line that is acceptable.

In Read, the branch that stores an unexpected result gets a warning. It needs a guard against cancellation: a loop that wakes from its 10 ms delay because of a stop can still attempt one read on a channel that is already closed, and without the guard most clean stops would probably leave a false alarm. The guard looks at the current token source, which has to exist before the loop runs, as RunAsync is handed one. An empty receive queue does not reach this branch, so idle polling stays quiet.

Send gets its own message instead of the helper, because the frame ID matters there. If Api.Write returns a bad status for ID 0x18FFFF00, the present lines store the status and return false with nothing logged. The new lines do the same and also write a warning containing 0x18FFFF00, the channel and the status. I put it after the channel lock is released, so a slow log target does not hold up other channel calls. A stop landing between the loop's last check and the write could still cause one such warning, which I accept.

Write is where flooding is a real risk. It can be called from any thread, and the pumps call it directly, so a warning per refused frame could repeat as fast as callers produce frames. Instead I count refusals in droppedFrames under the existing queue lock, warn on the first one, and report the total when a frame is next accepted. Both messages are written after the lock is released.

Take an empty queue, a loop sitting in its reconnect delay, and 103 calls to Write. Today the first 100 frames are stored and the last three vanish. With the new lines the same 100 are stored, call 101 produces one warning with its ID, and calls 102 and 103 only raise the count. Once the queue has drained, the next accepted frame reports 3 dropped. If no later frame is ever accepted, the total stays unreported, but the first warning is already there. The summary comment says frames are dropped without notice, so it has to be corrected.

GetAvaillableChannels has a smaller version of the same gap. A status other than OK skips the block that fills the list, so the caller gets an empty list that looks like having no hardware attached. Keeping the status in a local lets me log it, and the condition for entering the block is unchanged.

A test with an in-memory log target should pin the queue part first, since it needs no hardware: 100 writes give no warning, 103 give exactly one, and the limit still holds. With a channel available, a clean stop should produce no session warning and no giving-up error, and a failed reopen should produce exactly one such error. Signatures, return values and thrown exceptions stay the same; the only thing a caller can notice is the extra log output.

@@ -66,7 +66,11 @@
             try
             {
                 PcanChannelInformation[] channels;
-                if (Api.GetAttachedChannels(out channels) == PcanStatus.OK)
+                var status = Api.GetAttachedChannels(out channels);
+                if (status != PcanStatus.OK)
+                    logger.Warn("GetAvaillableChannels returned {0}", status);
+
+                if (status == PcanStatus.OK)
                 {
                     foreach (var channelInfo in channels)
                     {
@@ -197,13 +201,27 @@
         private void InitializeChannel()
         {
             Status = Api.Initialize(PcanChannel, bitrate);
+            LogIfNotOK("Initialize", Status);
             uint IO = 0;
-            // Each call overwrites Status, so Connect sees the result of the last filter call. The
+            // Each call overwrites Status, so Connect sees the result of the last filter call. Each
+            // result is logged on its own, because a later OK would hide an earlier failure. The
             // ranges let through standard ID 0x7FF and the extended range 0x18000000–0x18FFFFFF,
             // which holds the IDs CaltatraPump builds.
             Status = Api.SetValue(PcanChannel, PcanParameter.MessageFilter, IO);
+            LogIfNotOK("SetValue MessageFilter", Status);
             Status = Api.FilterMessages(PcanChannel, 0x7FF, 0x7FF, FilterMode.Standard);
+            LogIfNotOK("FilterMessages Standard", Status);
             Status = Api.FilterMessages(PcanChannel, 0x18000000, 0x18FFFFFF, FilterMode.Extended);
+            LogIfNotOK("FilterMessages Extended", Status);
+        }
+
+        /// <summary>
+        /// Logs the result of a channel call when it is not OK. Status itself is left alone.
+        /// </summary>
+        private void LogIfNotOK(string operation, PcanStatus status)
+        {
+            if (status != PcanStatus.OK)
+                logger.Warn("HandleCAN {0} on {1} returned {2}", operation, PcanChannel, status);
         }
 
         public void Stop()
@@ -243,10 +261,13 @@
         /// </summary>
         private async Task RunAsync(CancellationTokenSource cancellationTokenSource)
         {
+            if (messagesToSend.Count > 0)
+                logger.Info("HandleCAN discards {0} frames queued before this run", messagesToSend.Count);
             messagesToSend.Clear();
             while (!cancellationTokenSource.IsCancellationRequested && Connect())
             {
                 Connected = true;
+                logger.Info("HandleCAN session started on {0}", PcanChannel);
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
                     await CaltatraHelper.Delay(TimeSpan.FromMilliseconds(10), cancellationTokenSource.Token);
@@ -282,8 +303,15 @@
                     if (Status != PcanStatus.OK)
                         break;
                 }
+                // A cancelled session ended on purpose, so only a fault is reported.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                    logger.Warn("HandleCAN session on {0} ended with {1}, reconnecting in 5 s", PcanChannel, Status);
                 await CaltatraHelper.Delay(TimeSpan.FromSeconds(5), cancellationTokenSource.Token);
             }
+            // Without a cancel the loop ends only because Connect failed, and nothing retries after
+            // that.
+            if (!cancellationTokenSource.IsCancellationRequested)
+                logger.Error("HandleCAN could not open {0}, status {1}, giving up", PcanChannel, Status);
             // Only the run whose source is still current closes the channel, so an older loop that
             // ends after a new Start or StartAsync leaves the newer run's channel open.
             if (cancellationTokenSource == this.cancellationTokenSource)
@@ -318,6 +346,10 @@
                 else
                 {
                     Status = result;
+                    // An empty queue never gets here. After a cancel the loop may still try one read
+                    // on the closed channel, which is not a fault.
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                        LogIfNotOK("Read", result);
                     return false;
                 }
             }
@@ -341,6 +373,8 @@
                 {
                     Status = Api.Write(PcanChannel, message);
                 }
+                if (Status != PcanStatus.OK)
+                    logger.Warn("HandleCAN Send of frame 0x{0:X8} on {1} returned {2}", message.ID, PcanChannel, Status);
                 return Status == PcanStatus.OK;
             }
             catch (Exception ex)
@@ -353,16 +387,38 @@
 
         private List<PcanMessage> messagesToSend = new List<PcanMessage>();
         /// <summary>
-        /// Callable from any thread. Frames beyond 100 waiting are dropped without notice, and
-        /// queued frames go out on the next loop pass.
+        /// Frames refused since the queue last accepted one; guarded by the messagesToSend lock.
+        /// </summary>
+        private int droppedFrames = 0;
+        /// <summary>
+        /// Callable from any thread. Frames beyond 100 waiting are dropped without notice to the
+        /// caller, and queued frames go out on the next loop pass. The log gets the first drop in a
+        /// row, then the total once a frame is accepted again.
         /// </summary>
         public void Write(PcanMessage message)
         {
+            var firstDrop = false;
+            var droppedBefore = 0;
             lock (messagesToSend)
             {
                 if (messagesToSend.Count < 100)
+                {
                     messagesToSend.Add(message);
-            }
+                    droppedBefore = droppedFrames;
+                    droppedFrames = 0;
+                }
+                else
+                {
+                    firstDrop = droppedFrames == 0;
+                    droppedFrames++;
+                }
+            }
+
+            // Logged outside the lock so a slow log target does not hold up the send loop.
+            if (firstDrop)
+                logger.Warn("HandleCAN send queue full, dropping frames from ID 0x{0:X8} on", message.ID);
+            else if (droppedBefore > 0)
+                logger.Warn("HandleCAN send queue accepts frames again, {0} dropped", droppedBefore);
         }
     }
 }
